The test that saves a NextPictures and loads it back can pass even when values are mixed up or lost. Its link and its source are the same pair, collection 11, so exchanging them goes unnoticed. The address of the server picture is never compared, and that picture's internal id is 0, which a dropped value could also give. The test says the round trip must return exactly the values put in, so it should fail whenever a link, source, id, address, type or picture position comes back wrong. Every present check must remain.

The round-trip test builds a NextPictures with "collection", 11, "collection", 11, adds one server picture and one in-app picture, saves it, loads the result into a fresh object and compares. Its comment promises that the round trip gives back exactly these values. The comparisons do not keep that promise, and the cause lies in the chosen data as much as in the assertions.

The link and source check is the clearest case. It compares link_name, link_value, source_type and source_id with one tuple whose first half equals its second half. Suppose load fills the source fields from the link, or save writes the two pairs the wrong way round. The object that comes back still reads ("collection", 11, "collection", 11) and the assertion passes. With a link of "picture", 1102 and a source of "collection", 11, an exchange comes back as ("collection", 11, "picture", 1102), which differs from what is expected in all four positions.

The pictures have a similar hole. The list comparison covers the internal id, the server id and the type, and one further line checks the address of the second picture only. If the first picture came back with an empty address, nothing would fail today. The server picture also goes in with internal id 0, the value an int has when nobody sets it, so a load that forgets that field for server pictures still satisfies the expected (0, 1102, "inapp").

I keep the present case and run the same body for more link and source pairs, as a theory with inline data. The original pair stays as the first row, since equal link and source is a legitimate state and the check on it should not disappear. Two more rows put a picture link beside a collection source and then the reverse. One row with distinct pairs would already expose a plain exchange; having both directions also shows that each type travels in either position. Simply replacing the old values would be shorter, but it would lose the case that is covered now.

For the pictures I want one comparison that takes both ids, the address and the type together, in list order. A small helper turns the icons into tuples of those four values, and the existing test uses it to compare what was written with what came back. That brings in the server picture's address without repeating the literal. The older assertions with literal values stay beside it, because comparing two objects with each other alone would miss a value lost before the save, when both sides would be equally wrong.

That last point is also why I add a separate test with literal expectations for all four values. It adds a server picture with server id 1103 and internal id 7, then the in-app picture with id 5, then another server picture with server id 1102 and internal id 6, each with its own address. If load dropped the internal id of the first one, the result would hold (0, 1103, "pictures/7_icon.png", "inapp") where 7 is expected, and the test fails. Placing the in-app picture in the middle, and the server ids in descending order, means that grouping by kind or sorting by server id would show up too.

The in-app picture still comes back with server id 0 and an empty type, because addIPicture takes only an id and an address. Those two values can't be made distinctive from this side, so I leave the expectation as it stands. Both server pictures use the type "inapp", the only one the test already relies on; a made-up type would test an assumption of mine and not the round trip.

One assumption remains: that a link or source type of "picture" is carried as plain text, just as "collection" is. It is probably so, since both are passed and read back as strings, but it has to be checked by running the new rows. The same goes for the newly compared values. Should one of them fail, that is a finding about save or load, and the expectation should not be softened to hide it.

The save and load steps move into a shared helper, so both tests go through the same path with a fresh target object each time. The tuple list needs the generic collections namespace, which becomes one more using directive. I also extend the description at the top of the file to say that the round trip covers the link apart from the source and each picture's own values. Only the tests change, so nothing differs for the game itself.

@@ -1,11 +1,13 @@
 /*
  * Checks the boundary between the game and its native plugin in three ways. Content is requested
  * through TALNOZOPlugin, polled with GameUtils.LoadObject and read with EBRJson. NextPictures is
- * written with save and read back with load. A texture file and a photo are delivered to a
+ * written with save and read back with load, with its link told apart from its source and each
+ * picture's ids, address and type compared. A texture file and a photo are delivered to a
  * UPJThreadedSprite through Processor.shared. The constructor resets the scene and the data folder
  * before each test.
  */
 using System;
+using System.Collections.Generic;
 using Host;
 using TALNOZOCore;
 using UnityEngine;
@@ -19,6 +21,20 @@
     {
         Scenery.Reset();
         TestData.Fresh();
+    }
+
+    // What a fresh object holds after it has loaded the saved form of the given one.
+    static NextPictures Reload(NextPictures next)
+    {
+        var back = new NextPictures();
+        back.load(next.save());
+        return back;
+    }
+
+    // The ids, address and type of each picture, in list order, for comparison as a whole.
+    static List<(int, int, string, string)> Icons(NextPictures pictures)
+    {
+        return pictures.icons.ConvertAll(i => (i.internal_id, i.spicture_id, i.addr, i.type));
     }
 
     static EBRJson Load(IntPtr request)
@@ -47,19 +63,43 @@
         Assert.True(Load(P.talnozoContentLoadCollection(999)).empty);
     }
 
-    [Fact]
-    public void NextPicturesSavedThroughABuiltBufferLoadBack()
+    // Where link and source differ, a round trip that exchanges them cannot pass.
+    [Theory]
+    [InlineData("collection", 11, "collection", 11)]
+    [InlineData("picture", 1102, "collection", 11)]
+    [InlineData("collection", 11, "picture", 1102)]
+    public void NextPicturesSavedThroughABuiltBufferLoadBack(
+        string linkName, int linkValue, string sourceType, int sourceId)
     {
-        var next = new NextPictures("collection", 11, "collection", 11);
+        var next = new NextPictures(linkName, linkValue, sourceType, sourceId);
         // The server picture goes in with internal id 0, and the in-app picture with server id 0
         // and an empty type. The round trip must give back exactly these values.
         next.addSpicture(1102, "https://content.invalid/icon/1102.jpg", 0, "inapp");
         next.addIPicture(5, "pictures/5_icon.png");
-        var back = new NextPictures();
-        back.load(next.save());
-        Assert.Equal(("collection", 11, "collection", 11), (back.link_name, back.link_value, back.source_type, back.source_id));
+        var back = Reload(next);
+        Assert.Equal((linkName, linkValue, sourceType, sourceId), (back.link_name, back.link_value, back.source_type, back.source_id));
+        // This takes in the address of the server picture as well.
+        Assert.Equal(Icons(next), Icons(back));
         Assert.Equal(new[] { (0, 1102, "inapp"), (5, 0, "") }, back.icons.ConvertAll(i => (i.internal_id, i.spicture_id, i.type)));
         Assert.Equal("pictures/5_icon.png", back.icons[1].addr);
+    }
+
+    [Fact]
+    public void SavedPicturesKeepTheirOwnValuesAndTheirOrder()
+    {
+        var next = new NextPictures("collection", 11, "collection", 11);
+        // The server pictures have internal ids other than 0 here, so a dropped id shows. The
+        // order follows neither the kind of picture nor the server id.
+        next.addSpicture(1103, "pictures/7_icon.png", 7, "inapp");
+        next.addIPicture(5, "pictures/5_icon.png");
+        next.addSpicture(1102, "pictures/6_icon.png", 6, "inapp");
+        var expected = new[]
+        {
+            (7, 1103, "pictures/7_icon.png", "inapp"),
+            (5, 0, "pictures/5_icon.png", ""),
+            (6, 1102, "pictures/6_icon.png", "inapp"),
+        };
+        Assert.Equal(expected, Icons(Reload(next)));
     }
 
     [Fact]
